When cargo data is read back without a tariff class, an Ett or an oversize, the cargo counts as different from an otherwise identical one where the same values are merely blank. A consignment can then be judged to carry mixed cargo although nothing in it differs. Make the comparison treat a missing value as the blank one, while values that really differ still count as different. A cargo whose name is missing should also print as an empty string, as its description already promises. The stored data and the values the properties return must stay as they are.

Compaire answers whether two cargoes are the same, and for TariffClass and Ett it relies on plain string equality. In C# that makes null and the empty string two different values. For Oversize it hands both objects straight to OversizeLight.Compaire, null or not. So the comparison is sensitive to a distinction that has no meaning for a cargo: a value nobody supplied against a value left blank.

Null is easy to reach here even though the properties start out filled. TariffClass begins as string.Empty and Oversize begins as a new OversizeLight, but those initializers run only when the object is built with its constructor. The data contract serializer creates the object without running it, so any reference member absent from the data stays null, and a member written as nil is set to null too. Code that copies values from another object can also assign null directly.

The effect reaches further than one wrong bool. ConsLight looks for any container holding a cargo that fails Compaire against a reference cargo, and concludes from finding none that they all carry one cargo. A single cargo read from sparse data is therefore enough to flip that answer, with no visible difference on either side to explain it.

Take two cargoes alike in everything, except that one has TariffClass null and the other has an empty TariffClass. Today null == "" is false, bEquals becomes false, and the cargoes count as different. With both sides read as blank first, the check is "" == "" and the result depends on the remaining fields, so it is true. If the second cargo has TariffClass "2" instead, the present check gives false and the new one compares "" with "2", which is false as well. A real tariff class never gets matched to a missing one.

Oversize needs the same treatment with a different blank value. The natural one is a default OversizeLight, because that is what a newly created cargo carries. Today a null on one side goes to OversizeLight.Compaire beside a default object, and that method probably answers false, as Compaire here does for a single null cargo. Replacing the null with a default object lets it compare two defaults. When both sides are null I return true directly, since there is nothing to compare and no reason to allocate two objects. This rests on OversizeLight.Compaire comparing contents, which still has to be checked; if it went by reference, two fresh cargoes would already differ today.

An obvious alternative is to fill the blanks in once, either in a hook that runs after deserialization or in the property getters. I decide against both. A hook misses nulls assigned by ordinary code, and either route changes what the properties hand out: a cargo read with a null Ett would be written back with an empty one, and ConsPropertyView, which compares Ett with GngEtt itself, would begin to get other answers. The fault is in how the comparison reads the values, so the comparison is where I want to correct it, leaving the stored members alone.

I put the two rules into small private helpers, SameText and SameOversize, so that TariffClass and Ett cannot drift apart. The Oversize check keeps its && form, because the comment above it explains that OversizeLight.Compaire is not called once an earlier field differs. That stays true: SameOversize is only entered while bEquals is still true.

I keep the meaning of blank narrow. Only null and the empty string are treated as one; a string of spaces still differs from an empty one, since trimming would alter results for data that is actually present. The relation also remains consistent: null, empty and null again all match each other, so it does not matter which cargo is taken as the reference. The two cargo arguments themselves keep their rule, where two nulls are equal and a single null is not.

ToString has the same gap. Its summary says a cargo with no name prints as an empty string, yet it returns EtsngName as it stands, so a null name yields null. Anything that accesses an instance member of the result, for instance to take its length, would then fail. Falling back to string.Empty makes the summary true, and a cargo with a name prints exactly as before. The descriptions of Compaire and of the file should state the missing-value rule, and a short remark on Oversize and TariffClass is worthwhile, because those properties can still return null.

A test should pin null against empty for TariffClass and for Ett, in both argument orders, and null against "2" as different. For Oversize it should cover null against a default object, null against null, and null against one with a real oversize set. One more case should deserialize a cargo whose data omits these members and compare it with a newly created cargo, and a last one should check that ToString on a null EtsngName gives an empty string.

@@ -3,7 +3,9 @@
  * serializable data contract. Compaire decides whether two cargoes count as the same. ConsLight
  * relies on it to check that all wagons or containers carry one cargo. Only the fields compared
  * there affect that answer. Identifiers, names, weights, the rail administration pair and the
- * rolling stock id are ignored.
+ * rolling stock id are ignored. A text or an oversize that is missing counts as the blank one that
+ * a new cargo starts with: reading a data contract does not run the property initializers, so a
+ * reference member that the data does not carry is left null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,8 +17,11 @@
     {
         /// <summary>
         /// Two nulls are equal and a single null is not. The result is the AND of each listed field
-        /// check, so it is true only when every one matches; the strings compare by value with ==.
-        /// Example: equal codes and flags but TariffClass "1" versus "2" gives false.
+        /// check, so it is true only when every one matches; the strings compare by value.
+        /// A missing value equals a blank one: a null TariffClass or Ett matches an empty string,
+        /// and a null Oversize matches a default OversizeLight.
+        /// Example: equal codes and flags but TariffClass "1" versus "2" gives false, while null
+        /// versus an empty TariffClass leaves the answer to the other fields.
         /// </summary>
         public static bool Compaire(CargoLight cargo1, CargoLight cargo2)
         {
@@ -34,12 +39,34 @@
             bEquals &= cargo1.CargoPrecooling == cargo2.CargoPrecooling;
             // Uses && rather than &=, so OversizeLight.Compaire is not called once an earlier
             // field already differs.
-            bEquals = bEquals && OversizeLight.Compaire(cargo1.Oversize, cargo2.Oversize);
-            bEquals &= cargo1.TariffClass == cargo2.TariffClass;
-            bEquals &= cargo1.Ett == cargo2.Ett;
+            bEquals = bEquals && SameOversize(cargo1.Oversize, cargo2.Oversize);
+            bEquals &= SameText(cargo1.TariffClass, cargo2.TariffClass);
+            bEquals &= SameText(cargo1.Ett, cargo2.Ett);
             bEquals &= cargo1.IsUsersTariffClass == cargo2.IsUsersTariffClass;
             bEquals &= cargo1.IsUsersWeightMin == cargo2.IsUsersWeightMin;
             return bEquals;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no text was given. Anything else compares by value, so a
+        /// string of spaces still differs from an empty one.
+        /// </summary>
+        private static bool SameText(string text1, string text2)
+        {
+            return (text1 ?? string.Empty) == (text2 ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A missing oversize stands for the default one, which is what a new cargo carries.
+        /// </summary>
+        private static bool SameOversize(OversizeLight oversize1, OversizeLight oversize2)
+        {
+            if (oversize1 == null && oversize2 == null)
+                return true;
+            // The cargoes keep their null; the default object serves this comparison only.
+            return OversizeLight.Compaire(
+                oversize1 ?? new OversizeLight(),
+                oversize2 ?? new OversizeLight());
         }
 
         [DataMember]
@@ -87,6 +114,10 @@
         [DataMember]
         public bool CargoPrecooling { get; set; }
 
+        /// <summary>
+        /// Null when the data that was read carried no oversize. Compaire takes that as the default
+        /// OversizeLight.
+        /// </summary>
         [DataMember]
         public OversizeLight Oversize { get; set; } = new OversizeLight();
 
@@ -99,6 +130,10 @@
         [DataMember]
         public float EtsngWeightMin { get; set; }
 
+        /// <summary>
+        /// Null when the data that was read carried no tariff class. Compaire takes that as an
+        /// empty string, and does the same for Ett.
+        /// </summary>
         [DataMember]
         public string TariffClass { get; set; } = string.Empty;
 
@@ -154,7 +189,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.EtsngName;
+            return this.EtsngName ?? string.Empty;
         }
     }
 }
